The two toolbars that offer importing have no way to reach the web shop, so a user there who has nothing to import yet must look elsewhere to buy. Offer the buy button on both, while the existing buttons stay where they are.

Both import layouts build a five-entry array around ImportCommand and RegisterCommand. The one that closes with StartCommand reads hidden, import, register, hidden, start. The one that closes with ExitCommand reads import, register, hidden, hidden, exit. Import and register both serve someone who already holds something to enter. A user who has neither finds no button that leads to the shop, although each layout spends two of its five positions on HiddenCommand. The need is simply that BuyCommand is absent from both arrays.

I put BuyCommand, built from CpConfiguration.CurrentWebshopLink, into one padded position of each layout. In ImportStartCommands that is the first position, which places it directly before import. In ImportCommands it is the third, directly after register. Putting buy first in both would look more uniform, but in ImportCommands it would push import and register one place along, and I prefer that buttons people already know do not move. A sixth entry would also work on paper, but whatever displays these arrays probably lays them out by position, so filling a padded slot is the safer choice. Separate layouts with a buy button would leave the present ones with the same gap until every dialog switched over.

Reading ImportStartCommands today gives HiddenCommand at index 0; afterwards index 0 is a BuyCommand, and indices 1 to 4 are still import, register, hidden and start. Reading ImportCommands today gives HiddenCommand at index 2; afterwards that is a BuyCommand, with import and register at 0 and 1, hidden at 3 and exit at 4. Both arrays keep five entries, and the link is taken from the configuration each time a getter runs. Any dialog using either layout shows the extra button without further work, and that is the intended visible difference.

A test should pin the type at every index of both arrays, not just the presence of a BuyCommand, because the unchanged positions matter as much as the new button. Whether any dialog handles the padded entries by index still has to be checked; if one does, it would now meet a visible command there.

@@ -165,9 +165,12 @@
 		{
 			get
 			{
-				return new IToolbarCommand[5]
-				{
-					new HiddenCommand(),
+				// BuyCommand is for users who have nothing to import yet. It takes the first
+				// position, which would otherwise be padding, so the other buttons keep their
+				// places. ImportCommands offers it in its third position.
+				return new IToolbarCommand[5]
+				{
+					new BuyCommand(CpConfiguration.CurrentWebshopLink),
 					new ImportCommand(),
 					new RegisterCommand(),
 					new HiddenCommand(),
@@ -180,11 +183,13 @@
 		{
 			get
 			{
+				// BuyCommand follows RegisterCommand here instead of coming first as in
+				// ImportStartCommands, because the first two positions are already in use.
 				return new IToolbarCommand[5]
 				{
 					new ImportCommand(),
 					new RegisterCommand(),
-					new HiddenCommand(),
+					new BuyCommand(CpConfiguration.CurrentWebshopLink),
 					new HiddenCommand(),
 					new ExitCommand()
 				};
